Animation events are delivered late or missed when several fall due between two Evaluate calls, or when they are not listed in time order. Each call should send every event already due, earliest first, and a handler that renews the segment must not lose events from the new run.

Evaluate looks only at eventsCash[0] and sends at most one event per call. That is fine while events are further apart than the frames that drive the animation, but a slow frame or two events close together leaves a backlog that drains one entry per call. If playback stops calling Evaluate at the end of the segment, which is probably the case, whatever is left never fires. Since only the head is examined, the order also matters: Renew copies events in the order they are listed, so a late event listed first holds back every earlier one behind it.

Take startTime 0.5 and events at 0.2 and 0.25. A call with time 0.8 has about 0.3 seconds elapsed, so both are due, yet only the first is sent and the second waits for another call. With the loop, both go out in that call. With events listed as 0.9 then 0.2, the same call sends nothing today, and the 0.2 event waits until after the 0.9 one has fired. Once the working list is ordered, 0.2 is sent at once and 0.9 stays queued.

I order the list in Renew, not by scanning all of it in Evaluate, because that keeps the per-frame check down to the head. I avoid List.Sort because it is not stable, and events sharing a time should keep their listed order. Inserting each clone after any entry with an equal or smaller time gives that, and leaves the events list itself as it was authored.

Looping makes re-entrancy matter more. A handler may call Renew, which replaces eventsCash; today the RemoveAt that follows SendMessage then hits the fresh list, dropping its first event or throwing if it is empty. I take the event out before sending it, and stop the loop once eventsCash is no longer the list it started with, so the old time is not applied to the new run. Tests should pin down two events due in one call, unordered input, equal times, and a handler that calls Renew.

@@ -47,7 +47,12 @@
         eventsCash = new List<MyAnimationEvent>();
         events.ForEach(evnt =>
         {
-            eventsCash.Add(evnt.Clone());
+            MyAnimationEvent copy = evnt.Clone();
+            // Вставка по времени, при равном времени порядок сохраняется
+            int index = eventsCash.Count;
+            while (index > 0 && eventsCash[index - 1].time > copy.time)
+                index--;
+            eventsCash.Insert(index, copy);
         });
     }
 
@@ -58,16 +63,15 @@
     /// <param name="gameObject">Объект отправки событий</param>
     public void Evaluate(float time, GameObject gameObject)
     {
-        // Проверка наличия событий
-        if (eventsCash.Count == 0)
-            return;
-        // Проверка необходимости срабатывания события
-        if (eventsCash[0].time <= time - startTime)
+        List<MyAnimationEvent> pending = eventsCash;
+        // Отправка всех наступивших событий, пока обработчик не обновил список
+        while (pending == eventsCash && pending.Count > 0 && pending[0].time <= time - startTime)
         {
+            // Избавление от события до отправки: обработчик может вызвать Renew()
+            MyAnimationEvent evnt = pending[0];
+            pending.RemoveAt(0);
             // Событие работает, отправляем его
-            gameObject.SendMessage(eventsCash[0].functionName, eventsCash[0].parametr, SendMessageOptions.DontRequireReceiver);
-            // Избавление от обработанных событий
-            eventsCash.RemoveAt(0);
+            gameObject.SendMessage(evnt.functionName, evnt.parametr, SendMessageOptions.DontRequireReceiver);
         }
     } // Evaluate()
 }
